The six length-capped columns of the custom rate and price mapping (the three device names, REG, OT1 and OT2) are each configured in two separate statements. The length cap sits in one block near the top and the column name in a long list further down. Anyone changing one of these columns has to find and keep two distant lines in step, and the top block adds nothing but a second entry point. Each property should be configured in one place. The mapped table, column names, length limits and relationships must come out exactly as they are now.

Today the constructor configures string properties in two passes. Right after the primary key, a "Properties" block calls `Property(...).HasMaxLength(255)` on `CreatedDeviceName`, `ModifiedDeviceName` and `InactivatedDeviceName`, and `HasMaxLength(30)` on `REG`, `OT1` and `OT2`. A comment there explains that over-long values fail validation on save. After `ToTable("CustomRateAndPrice")` comes a long run of `Property(...).HasColumnName(...)` calls, and it names the same six properties again. Entity Framework merges the two calls for a property into one configuration, so the model is correct. The source, though, scatters each column's definition.

The cost is in maintenance. To learn everything about `OT1`, I have to read two places about thirty lines apart. If someone retires a column or changes its cap, it is easy to update the name mapping and leave a stale `HasMaxLength` behind, or the other way round. The header comment lists "length caps" and "fixed column names" as two concerns, and the code follows that split. Neither the framework nor readability gains anything from it.

I want each of the six string properties to appear once, as a single chain that sets both the column name and the maximum length. `HasMaxLength` and `HasColumnName` both return the string property configuration, so they chain in either order. I put the column name first so every line in the mapping list still starts the same way. I break each chained call over three lines, indented one level, the way the relationship section already breaks its `HasRequired(...).WithMany(...).HasForeignKey(...)` chains. That keeps the file in one style.

The code suggests another route: delete all the `HasColumnName` calls, since every column name equals its property name and EF's convention would produce the same names. I am not doing that. The explicit names make the column layout independent of property renames, and the header promises "fixed column names". Dropping them would be a change of policy, not a removal of duplication. I also leave the five `HasRequired` relationships as they are. Their `WithMany` lambdas target five different entity types, so any shared helper would need a generic wrapper that is harder to read than the chains.

The "Properties" block goes away entirely. Its comment about the 30-character limit is still true, so I move it unchanged next to the `REG`, `OT1` and `OT2` chains it describes. The "Table & Column Mappings" heading gets a short note that lengths are now set in the same place. The audit device names get no comment of their own, as today. The header comment stays as written, because the mapping still fixes column names and still caps those six columns.

Behaviour must be identical, and the examples show it. A `REG` value of 31 characters fails EF validation on `SaveChanges` today because of `HasMaxLength(30)`. After the change, the same `HasMaxLength(30)` sits on the same property, so it still fails. A 30-character value still passes. A `CreatedDeviceName` of 256 characters is rejected before and after, and one of 255 is accepted. Column names do not change either: `OT2` maps to "OT2" and `InactivatedDeviceName` to "InactivatedDeviceName" in both versions. A database generated from the model still gets `nvarchar(30)` and `nvarchar(255)` for these columns, since the facets are the same.

Nothing outside the constructor body is touched. The class name and its parameterless constructor stay, so the initializer that registers `new CustomRateAndPriceMap()` with `modelBuilder.Configurations` behaves as before. The other property mappings, the category keys and all relationship configuration keep their lines and order.

A worthwhile test builds the model and inspects its metadata. For each of the six properties it would check that the column name equals the property name and that the max length is 255 or 30 as appropriate. A second check would save an entity with a 31-character `OT1` and expect a validation error. Those checks pass against the current code and should pass unchanged afterwards, which is the point of a pure restructuring.

@@ -16,17 +16,7 @@
             // Primary Key
             HasKey(t => t.CustomRateAndPriceGUID);
 
-            // Properties 
-            Property(t => t.CreatedDeviceName).HasMaxLength(255);
-            Property(t => t.ModifiedDeviceName).HasMaxLength(255);
-            Property(t => t.InactivatedDeviceName).HasMaxLength(255);
-            // REG, OT1 and OT2 are capped at 30 characters, so longer values fail EF validation on
-            // save and generated columns are sized to match.
-            Property(t => t.REG).HasMaxLength(30);
-            Property(t => t.OT1).HasMaxLength(30);
-            Property(t => t.OT2).HasMaxLength(30);
-
-            // Table & Column Mappings 
+            // Table & Column Mappings (length caps are set on the same property chain)
             ToTable("CustomRateAndPrice");
             Property(t => t.CustomRateAndPriceGUID).HasColumnName("CustomRateAndPriceGUID");
             Property(t => t.EmployeeGUID).HasColumnName("EmployeeGUID");
@@ -38,24 +28,38 @@
             Property(t => t.CreatedDate).HasColumnName("CreatedDate");
             Property(t => t.CreatedByGUID).HasColumnName("CreatedByGUID");
             Property(t => t.CreatedDeviceTypeID).HasColumnName("CreatedDeviceTypeID");
-            Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName");
+            Property(t => t.CreatedDeviceName)
+                .HasColumnName("CreatedDeviceName")
+                .HasMaxLength(255);
             Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
             Property(t => t.ModifiedByGUID).HasColumnName("ModifiedByGUID");
             Property(t => t.ModifiedDeviceTypeID).HasColumnName("ModifiedDeviceTypeID");
-            Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
+            Property(t => t.ModifiedDeviceName)
+                .HasColumnName("ModifiedDeviceName")
+                .HasMaxLength(255);
             Property(t => t.InactivatedDate).HasColumnName("InactivatedDate");
             Property(t => t.InactivatedByGUID).HasColumnName("InactivatedByGUID");
             Property(t => t.InactivatedDeviceTypeID).HasColumnName("InactivatedDeviceTypeID");
-            Property(t => t.InactivatedDeviceName).HasColumnName("InactivatedDeviceName");
+            Property(t => t.InactivatedDeviceName)
+                .HasColumnName("InactivatedDeviceName")
+                .HasMaxLength(255);
             // The three category keys are mapped only as plain columns; unlike the employee,
             // activity and site keys, no relationship is configured for them here, so EF enforces
             // no link for these values.
             Property(t => t.ActivityCategoryGUID).HasColumnName("ActivityCategoryGUID");
             Property(t => t.EmployeeCategoryGUID).HasColumnName("EmployeeCategoryGUID");
             Property(t => t.SiteCategoryGUID).HasColumnName("SiteCategoryGUID");
-            Property(t => t.REG).HasColumnName("REG");
-            Property(t => t.OT1).HasColumnName("OT1");
-            Property(t => t.OT2).HasColumnName("OT2");
+            // REG, OT1 and OT2 are capped at 30 characters, so longer values fail EF validation on
+            // save and generated columns are sized to match.
+            Property(t => t.REG)
+                .HasColumnName("REG")
+                .HasMaxLength(30);
+            Property(t => t.OT1)
+                .HasColumnName("OT1")
+                .HasMaxLength(30);
+            Property(t => t.OT2)
+                .HasColumnName("OT2")
+                .HasMaxLength(30);
 
             // Relationships
             HasRequired(t => t.CustomRateAndPriceGroup)
